Make NGUI camera input reliably follow the open popups. It should be off for as long as any popup flagged disableNGUI is open, and return once none is left. Today only prefab popups switch it off, so flagged popups opened in place leave the scene behind them clickable. A flagged popup destroyed without being closed can leave input dead. Closing the last one forces mouse and touch on, even if one was off before. Input must come back as it was, including when dead popups are dropped. Reopening a popup that is still listed should move it to the top, so one close suffices.

The rule I want is simple: NGUI input is off exactly while some flagged popup is open. The class comment already promises that, but the present code implements it in two unrelated halves. OpenFromPrefab switches off useMouse and useTouch on whichever UICamera it finds, and Close counts flagged popups and switches both back on when the count is 1. Nothing ties the two halves to each other or to the other ways a popup enters or leaves the list.

The first hole is on the way in. A popup opened in place goes through PostOpenProcess, which adds it to the list and never looks at disableNGUI. Close does count such a popup, though. So a flagged in-place popup leaves the camera live while it is up, yet closing it as the only flagged one sets useMouse and useTouch to true on a camera nobody switched off.

The second hole is on the way out. ClearNullPopups removes entries whose object is gone, and that is all it does. If the dropped popup was the one that caused the block, no code path gives the input back at that moment. It returns only if another flagged popup is later opened and closed. This bites when the camera outlives the popup, which is probable if an NGUI camera is kept across scenes while the popup's canvas is not.

The third weakness is the restored value. Take a camera with useMouse false and useTouch true, a sensible setup on a touch device. Opening a flagged prefab popup makes both false. Closing it today makes both true, so the camera ends up accepting mouse input it did not accept before. Under the new lines the pair false and true is remembered when the camera is first switched off, and the close puts back false and true.

Remembering the old flags means remembering the camera they belong to, so I keep a small HeldCamera record with both. I considered a single field, but Close currently searches again for a camera, and the search may give a different one than it did at open time. If the scene shows a second camera while a popup is up, a single field would either miss it or overwrite the first camera's flags. A list covers both, and each camera is restored from its own record.

Which camera gets switched off stays the one FindObjectOfType returns. Blocking every UICamera in the scene is tempting, but it could silence an NGUI element that works above a popup today, and that is a separate decision. When a second flagged popup opens, the search probably returns a camera already held. In that case BlockNguiInput reuses the record and only sets the flags to false again, so the saved values are never overwritten by the blocked ones.

The right place to block is PostOpenProcess, since both prefab and in-place popups reach it. That lets me drop the camera code from OpenFromPrefab altogether. Input then goes off slightly later within the same call, after the prefab instance is activated and placed, but still before SetOpen and before OnPopupOpen runs. The prefab path sets its flags on the instance beforehand, and I reword the comment there because that order now matters. For in-place popups the flag has to be set before PostOpenProcess too, which still needs checking in the popup base class.

For release I do not keep a counter. A counter would have to be right on every path, including the one where a popup is simply destroyed, and that is the path that fails now. Instead the decision is read from the list: if any live popup in it is flagged, the cameras stay held, otherwise they are all restored. With two flagged popups open, closing one leaves one flagged entry and input stays off, as it does today with a count of 2. Closing the other leaves none and input returns.

This reads best in Close after the popup has been taken off the list, so the old trick of counting it and comparing with 1 disappears. OnPopupClose still runs first, so a flagged popup opened from that handler is in the list by the time the decision is made and keeps the input off. I keep skipOnce set to true on restore, because the present restore does so, presumably to stop the closing click from reaching the scene.

Dead popups need a little care. ClearNullPopups is public and may well be called often through other methods, so it does the release check only when it actually dropped something. PostOpenProcess uses the bare removal instead. Otherwise, replacing a dead flagged popup with a new flagged one would restore the camera, set skipOnce, and block it again in a single call. If the new popup is not flagged, PostOpenProcess runs the release check itself, so the dead one's block ends there.

Close also returns early for a null argument before it cleans the list. In Unity a destroyed popup compares equal to null, so a caller closing a popup that has already been destroyed gets false and the stale entry stays. I move the cleaning in front of that test. The result is still false, but the input comes back if that dead popup was the last one holding it.

Reading the state from the list makes duplicates matter more. PostOpenProcess adds without checking, so an in-place popup registered twice occupies two entries, and Close removes one. With in-place popups now blocking input, the leftover entry would keep the camera off behind a hidden popup. So PostOpenProcess first removes an existing entry and then adds the popup at the end. The visible effect is that a reopened popup becomes the top one and a single close is enough.

There are limits I accept. If a popup is destroyed and nobody touches the manager afterwards, nothing notices until the next cleaning call. I would not hook scene events for that, since ClearNullPopups is public and scene code can call it. A camera that first appears after a flagged popup has opened is not blocked until another flagged popup opens. A camera destroyed meanwhile is skipped on restore, and its record is discarded. Callers such as the gas and one-button popups pass true for disableNGUI and need no change.

A test should start with a camera at useMouse false and useTouch true and check both flags at each step. Useful cases are one flagged prefab popup, two of them closed in either order, a flagged in-place popup, and one unflagged popup that must leave the camera alone. Then destroy a flagged popup directly, call ClearNullPopups, and expect false and true again. Finally, register the same in-place popup twice, close it once, and expect no remaining entry and restored input.

@@ -3,7 +3,8 @@
  * from Resources by its Type name, places it on the current scene's canvas and registers it
  * through PostOpenProcess. Close removes popups from the stack again. It destroys prefab popups
  * and only deactivates popups opened in place, which also pass through PostOpenProcess. NGUI
- * camera input is switched off while any popup flagged disableNGUI is open. The alert helpers send
+ * camera input is switched off while any popup flagged disableNGUI is open, however that popup was
+ * opened, and is put back as it was once none is left. The alert helpers send
  * each request either to a UGUI popup or to GameManager's NGUI alerts, depending on the current
  * scene.
  */
@@ -43,12 +44,54 @@
 		Popup_NonPrefabTest
 	}
 
+	/// <summary>
+	/// An NGUI camera whose input is switched off, together with the flags it had before that.
+	/// </summary>
+	private class HeldCamera
+	{
+		public readonly UICamera camera;
+
+		private readonly bool _useMouse;
+
+		private readonly bool _useTouch;
+
+		public HeldCamera(UICamera camera)
+		{
+			this.camera = camera;
+			_useMouse = camera.useMouse;
+			_useTouch = camera.useTouch;
+		}
+
+		public void SwitchOff()
+		{
+			camera.useMouse = false;
+			camera.useTouch = false;
+		}
+
+		public void Restore()
+		{
+			// A camera that was destroyed in the meantime has nothing to restore.
+			if (camera == null)
+			{
+				return;
+			}
+			camera.skipOnce = true;
+			camera.useMouse = _useMouse;
+			camera.useTouch = _useTouch;
+		}
+	}
+
 	private const string FOLDER_PREFIX = "Popups/{0}";
 
 	/// <summary>
 	/// Ordered by opening time, so the last element is the top popup that Close() and Peak use.
 	/// </summary>
 	private List<PopupBase> _popups = new List<PopupBase>();
+
+	/// <summary>
+	/// Cameras switched off on behalf of open popups. Empty while NGUI input is left alone.
+	/// </summary>
+	private List<HeldCamera> _heldCameras = new List<HeldCamera>();
 
 	public bool isEmpty
 	{
@@ -99,17 +142,6 @@
 		{
 			Utility.LogWarning("can't instantiate prefab");
 			return (T)null;
-		}
-		// This blocks mouse and touch on the NGUI camera while the popup is up. Close restores
-		// them when the last popup with this flag goes away.
-		if (disableNGUI)
-		{
-			UICamera uICamera = UnityEngine.Object.FindObjectOfType<UICamera>();
-			if (uICamera != null)
-			{
-				uICamera.useMouse = false;
-				uICamera.useTouch = false;
-			}
 		}
 		Utility.SetActive(val2, true);
 		val2.transform.SetParent(scene_Base.canvas.transform);
@@ -124,8 +156,9 @@
 			component.offsetMax = Vector2.zero;
 			component.offsetMin = Vector2.zero;
 		}
-		// Close reads these flags to decide whether to restore NGUI input and whether to destroy
-		// or deactivate the popup.
+		// The flags have to be set before PostOpenProcess, which reads disableNGUI to switch off
+		// NGUI input. Close reads the prefab flag to decide whether to destroy or deactivate the
+		// popup.
 		val2.SetDisableNGUI(disableNGUI);
 		val2.SetType(type);
 		val2.SetPrefabPopup(true);
@@ -135,12 +168,24 @@
 
 	/// <summary>
 	/// The popup is added to the stack before OnPopupOpen runs, so Peak called from that handler
-	/// already returns it.
+	/// already returns it. A popup that is still listed moves to the top instead of being listed
+	/// twice, so closing it once is enough.
 	/// </summary>
 	public void PostOpenProcess(PopupBase popup, bool effect)
 	{
-		ClearNullPopups();
+		// ClearNullPopups could hand NGUI input back just before it is blocked again below, so
+		// only the entries are dropped here.
+		RemoveDeadPopups();
+		_popups.Remove(popup);
 		_popups.Add(popup);
+		if (popup.disableNGUI)
+		{
+			BlockNguiInput();
+		}
+		else
+		{
+			ReleaseNguiInputIfUnused();
+		}
 		popup.SetOpen(true);
 		if (effect)
 		{
@@ -172,44 +217,26 @@
 
 	public bool Close(PopupBase popupToRemove, bool clear = true)
 	{
+		// Pruning comes first, because a destroyed popup passed in here equals null but may still
+		// be listed and keep NGUI input off.
+		if (clear)
+		{
+			ClearNullPopups();
+		}
 		if (popupToRemove == null)
 		{
 			return false;
 		}
-		if (clear)
-		{
-			ClearNullPopups();
-		}
 		if (!_popups.Contains(popupToRemove))
 		{
 			return false;
 		}
 		popupToRemove.OnPopupClose();
-		// The count still includes popupToRemove. With two disableNGUI popups open, closing one
-		// gives num 2 and input stays off, while closing the last gives num 1 and input is
-		// restored.
-		int num = 0;
-		for (int i = 0; i < _popups.Count; i++)
-		{
-			PopupBase result = _popups[i];
-			if (result.disableNGUI)
-			{
-				num++;
-			}
-		}
-		if (popupToRemove.disableNGUI && num == 1)
-		{
-			UICamera uICamera = UnityEngine.Object.FindObjectOfType<UICamera>();
-			if (uICamera != null)
-			{
-				uICamera.skipOnce = true;
-				uICamera.useMouse = true;
-				uICamera.useTouch = true;
-			}
-		}
-		// Removal happens only after the count, so the count can still see this popup.
 		popupToRemove.SetOpen(false);
 		_popups.Remove(popupToRemove);
+		// The popup is off the list by now, so only the popups that stay open decide whether NGUI
+		// input comes back.
+		ReleaseNguiInputIfUnused();
 		// Prefab popups were instantiated by OpenFromPrefab and are destroyed. In-place popups are
 		// hidden so they can be reopened.
 		if (popupToRemove.isPrefabPopup)
@@ -226,18 +253,23 @@
 
 	/// <summary>
 	/// Drops entries whose object is null or whose gameObject is null. Most other methods call this
-	/// first.
+	/// first. Such popups never reach Close, so NGUI input is given back here if a dropped popup
+	/// was the last one keeping it off.
 	/// </summary>
 	public void ClearNullPopups()
 	{
-		Utility.ReverseIterator(_popups, (PopupBase p) =>
-		{
-			if (p == null || p.gameObject == null)
-			{
-				_popups.Remove(p);
-			}
-			return true;
-		});
+		if (RemoveDeadPopups())
+		{
+			ReleaseNguiInputIfUnused();
+		}
+	}
+
+	/// <summary>
+	/// Only drops the entries and leaves NGUI input to the caller. Returns true if any was dropped.
+	/// </summary>
+	private bool RemoveDeadPopups()
+	{
+		return _popups.RemoveAll((PopupBase p) => p == null || p.gameObject == null) > 0;
 	}
 
 	/// <summary>
@@ -283,6 +315,47 @@
 			}
 		}
 		return (T)null;
+	}
+
+	/// <summary>
+	/// Switches off mouse and touch on the current NGUI camera. The flags are saved only the first
+	/// time a camera is held, so a second popup does not overwrite them with the blocked state.
+	/// </summary>
+	private void BlockNguiInput()
+	{
+		_heldCameras.RemoveAll((HeldCamera h) => h.camera == null);
+		UICamera uICamera = UnityEngine.Object.FindObjectOfType<UICamera>();
+		if (uICamera == null)
+		{
+			return;
+		}
+		HeldCamera held = _heldCameras.Find((HeldCamera h) => h.camera == uICamera);
+		if (held == null)
+		{
+			held = new HeldCamera(uICamera);
+			_heldCameras.Add(held);
+		}
+		held.SwitchOff();
+	}
+
+	/// <summary>
+	/// Restores every held camera, unless a popup that is still open needs NGUI input off.
+	/// </summary>
+	private void ReleaseNguiInputIfUnused()
+	{
+		for (int i = 0; i < _popups.Count; i++)
+		{
+			PopupBase popupBase = _popups[i];
+			if (popupBase != null && popupBase.disableNGUI)
+			{
+				return;
+			}
+		}
+		for (int i = 0; i < _heldCameras.Count; i++)
+		{
+			_heldCameras[i].Restore();
+		}
+		_heldCameras.Clear();
 	}
 
 	public bool CloseLoading()
